The status line at the top of the main scene only ever shows the newest message. The controller already keeps the last 20 messages with their colours, but the player has no way to read any of them once a newer one arrives. When several notices land close together, such as a reward claim followed by a storage message, the earlier ones vanish before they can be read. Players should be able to step back and forward through the kept messages. An older message should be clearly marked as not the newest, and any new message should bring the line back to the latest entry.

Right now the controller keeps two parallel lists, Infos and Info_color. PutStringintoInfo appends to them until they hold 20 entries. After that it slides every entry down one slot and writes the new message into index 19. Update then writes Infos[Infos.Count - 1] and Info_color[Info_color.Count - 1] into AF.UI_s.Info every frame. The comment on the lists says plainly that only the last entry is ever displayed. So the buffer holds up to 19 older messages that nothing can reach. The history is already being kept; only a way to view it is missing.

That makes this a small, natural addition rather than a new subsystem. The data, its capacity and its colours stay exactly as they are. All I need is one piece of view state: how many entries back from the newest the player is reading. I will store it as an int offset where 0 means the newest message. An offset is easier to keep valid than an absolute index, because the buffer both grows and slides. An absolute index of 19 means a different message after every slide, while offset 0 always means "the latest".

Update becomes the one place that turns the offset into an index. I will compute shown as Infos.Count - 1 - InfoViewOffset and use it for both the text and the colour, so the pair stays matched as it does today. The early return when Infos.Count is 0 stays in front of this, so the empty buffer is still never indexed. When the offset is 0 the text is written exactly as before, with no prefix. A player who never browses sees no difference at all.

When the offset is above 0, I prefix the message with its position, in the form "[n/count] ". Old messages keep their original colour, and many are plain white. Without a marker, the player could not tell an old notice from a fresh one, and the line might look like it is reporting something happening now. The prefix is built only from shown + 1 and Infos.Count, so it needs no new language string. It also appears only while the player is browsing.

Here are two examples. Suppose the buffer holds A, B and C. Today Update shows C. After one step back, the offset is 1, shown is 1, and the line reads "[2/3] B". After a second step it reads "[1/3] A". A third step does nothing, because the offset is already Infos.Count - 1. If RenewInfo("D") is called at that point, the offset drops to 0 and the line shows D with no prefix, just as it would today.

Moving the offset is the job of small public methods placed next to RenewInfo and RenewInfoColor, which is where the rest of the message API lives. One method steps back and increments only while the offset is below Infos.Count - 1. For an empty buffer that bound is -1, so the step does nothing, and Update never sees an offset it cannot use. The other steps forward and decrements only while the offset is above 0. I also add a method that jumps straight to the newest entry, and a bool query for whether the newest entry is showing, so a UI can grey out its forward button. The clamping sits in these methods, so Update needs no defensive clamp: the list never shrinks, and the offset only grows through the guarded step.

The main decision is what a new message does to the view. One option keeps the same message in view by bumping the offset along with each new entry. That works both while the list grows and while it slides, since in both cases the old message moves one step further from the end. The other option snaps back to the newest. I choose to snap back. This line is the game's main way of telling the player what just happened. A player who browsed some history and then triggers a mission claim should see the result, not an old line with a counter. So PutStringintoInfo resets the offset to 0 after it writes, and its doc comment says so.

The full-buffer case needs a careful look. Take 20 entries with the player reading offset 5, which is index 14. A new message slides everything down one, writes index 19 and resets the offset. The next Update shows the new message at index 19 with no prefix. If I had not reset the offset, index 14 would now hold what used to be index 15. The player would silently see a different message under the same "[15/20]" label, which is another reason to snap back.

Some comments become false, and I need to mend them. The comment on Infos claims only the last entry is displayed; it will now say the displayed entry is InfoViewOffset places back from the last. The file header says Update shows the newest buffered message; it will now say Update shows the message the player is browsing, normally the newest. The new field gets its own summary describing 0 as newest and the reset on new messages.

Nothing else in the controller changes. RenewInfo and RenewInfoColor keep their signatures, and the 20-entry cap and sliding behaviour stay. Update still moves the pet's shop button before it touches the message buffer. Other code reaches this controller through AF.MC, and the scene setup adds the component and wires buttons to its public methods, as with CloseTutorUI. None of that is affected. Hooking the new step methods to actual buttons in the scene still has to be done where the scene is built, probably in the same Btn style.

One edge case is the new methods being called before Start has created the lists. A button cannot be pressed before the scene has run its first frame, and Start runs before the first Update, so I do not add a null guard. The existing Update comment already relies on both lists existing by then.

A test should pin down several things. With three messages, one step back shows the middle message with a "[2/3] " prefix in its own colour. Stepping back past the oldest entry and forward past the newest both leave the offset unchanged. Stepping back on an empty buffer does nothing. Any RenewInfo or RenewInfoColor call returns the display to the newest entry with no prefix. With 21 messages pushed in, the oldest is gone, and the furthest step back shows what was the second message, labelled "[1/20]".

@@ -5,7 +5,8 @@
  * game data), with AF.UI_s as the scene UI. Mission, cost and reward data are '@'-separated
  * strings whose tokens begin with a kind letter. ResetRandomMission writes a generated requirement
  * and price to PlayerPrefs, and ReceiveMissionReword reads them back when called with MissionID
- * -1. Update shows the newest buffered message and keeps one shop button under the pet.
+ * -1. Update shows the buffered message the player is browsing, normally the newest, and keeps
+ * one shop button under the pet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	public GameObject Overall_UI;
 	/// <summary>
 	/// Parallel to Info_color: the same index holds a message and its colour. PutStringintoInfo
-	/// caps both at 20 entries, and only the last entry is ever displayed.
+	/// caps both at 20 entries. The entry displayed is InfoViewOffset places back from the last.
 	/// </summary>
 	List<string> Infos;
 	List<Color> Info_color;
+	/// <summary>
+	/// How many entries back from the newest the player is reading. 0 shows the newest message;
+	/// ShowOlderInfo and ShowNewerInfo move it within the buffer, and every new message resets it.
+	/// </summary>
+	int InfoViewOffset = 0;
 	public GameObject Boss;
 	public TutorUI Tutor;
 	public NPCmoveInAndTalk NPC;
@@ -218,8 +224,17 @@
 		}
 		// Returns before indexing, because both lists start empty.
 		if(Infos.Count == 0)return;
-		AF.UI_s.Info.text = Infos[Infos.Count - 1];
-		AF.UI_s.Info.color = Info_color[Info_color.Count - 1];
+		int shown = Infos.Count - 1 - InfoViewOffset;
+		if(InfoViewOffset == 0)
+		{
+			AF.UI_s.Info.text = Infos[shown];
+		}
+		else
+		{
+			// An older message carries its position, so it is not mistaken for the newest one.
+			AF.UI_s.Info.text = "[" + (shown + 1).ToString() + "/" + Infos.Count.ToString() + "] " + Infos[shown];
+		}
+		AF.UI_s.Info.color = Info_color[shown];
 	}
 
 	public void ShowOverallUI(string title, string main, string button)
@@ -309,8 +324,45 @@
 	}
 
 	/// <summary>
+	/// Steps the status line one message back in the buffer. It stops at the oldest of the up to
+	/// 20 kept messages and does nothing while the buffer is empty.
+	/// </summary>
+	public void ShowOlderInfo()
+	{
+		if(InfoViewOffset < Infos.Count - 1)
+		{
+			InfoViewOffset ++;
+		}
+	}
+
+	/// <summary>
+	/// Steps the status line one message forward, stopping at the newest.
+	/// </summary>
+	public void ShowNewerInfo()
+	{
+		if(InfoViewOffset > 0)
+		{
+			InfoViewOffset --;
+		}
+	}
+
+	/// <summary>
+	/// Returns the status line straight to the newest message.
+	/// </summary>
+	public void ShowNewestInfo()
+	{
+		InfoViewOffset = 0;
+	}
+
+	public bool IsShowingNewestInfo()
+	{
+		return InfoViewOffset == 0;
+	}
+
+	/// <summary>
 	/// Acts as a 20-entry sliding window. Once full, every entry moves down one, the oldest (index
-	/// 0) is dropped, and the new message goes into index 19.
+	/// 0) is dropped, and the new message goes into index 19. Every new message also returns the
+	/// status line to the newest entry, even if the player was reading an older one.
 	/// </summary>
 	void PutStringintoInfo(string text, Color col)
 	{
@@ -329,6 +381,8 @@
 			Infos[19] = text;
 			Info_color[19] = col;
 		}
+		// A fresh message is always shown, so browsing history never hides new information.
+		InfoViewOffset = 0;
 	}
 
 	/// <summary>
